Scanner accepts bad values without complaint, and the failures surface somewhere else. If the idle interval is set to zero or a negative number while the idle timer is running, the value is stored and only applied later, inside a timer tick. The sized AddForm turns any percentage, including negative ones, into pixels. A minimised main form gives its child a size of zero. Adding the same form twice makes it listed and closed twice. Bad intervals, percentages and repeated forms should be rejected at the call, and a minimised main form should leave the child at its own size.

Scanner takes three kinds of input that it never checks: the idle interval, given to the constructor or to the IdleInterval setter; the width and height percentages given to the sized AddForm; and the form itself, which either AddForm overload appends to formArrayList without looking at what is already there. Each gap is small, but in each case the failure appears away from the call that caused it.

The interval is the clearest case. The constructor assigns idleInterval straight to idleTimer.Interval. The IdleInterval setter stores the value in idleTimerInterval and writes it to the timer only when the timer is not enabled. The comment there explains that a running timer keeps its old interval until OnIdle copies idleTimerInterval across on the next tick. So if I set IdleInterval to 0 while scanning, the setter returns normally and idleTimerInterval becomes 0. The next tick then reaches OnIdle, which sees that idleTimer.Interval differs from 0 and assigns 0. IdleTimer is probably a thin wrapper over a forms timer, and those reject intervals below one millisecond, so the exception comes out of a timer tick on the message loop. Nothing at that point refers to the setter. A negative value follows the same path.

I want to reject the value at the boundary, before it reaches idleTimerInterval, and use the same rule in the constructor and the setter. A private static helper that takes the parameter name and the interval keeps both checks identical. It throws ArgumentOutOfRangeException for anything below 1. The type fits because this is a bad argument, not a bad object state, which is why I don't reuse the file's own InvalidOperationException("Invalid idle control"). That message belongs to an unmatched StartIdle call or to OnIdle running while the idle timer is not enabled, and a caller catching it should not also catch a bad interval. In the setter the check goes before the value != idleTimerInterval comparison, so a rejected value never changes anything. A valid value still follows the existing path: stored, and applied immediately only if the timer is stopped. In the constructor the check runs first, before either timer is created, so a bad interval does not leave timers behind for the finalizer path, which does not dispose them anyway.

Second, the sized AddForm computes width * mainForm.ClientRectangle.Width / 100 and the same for height, and passes the results to SetBounds. Nothing limits the percentages. A width of -20 on an 800-pixel client gives -160. A width of 0 gives 0. Very large percentages can overflow the int multiplication before the division. The comment calls these percentages of the client area, so 1 to 100 is the meaningful range. I'll require both values to fall in that range and throw ArgumentOutOfRangeException naming "width" or "height". 100 already places the form's right edge 14 pixels past the client area because of the fixed (14, 14) origin. Anything larger is almost certainly a mistake, not a layout choice. Probably no caller passes more than 100, but that still has to be checked across the scanners that use this overload.

The third problem is with the client area itself, not the percentages. When the main form is minimised, its ClientRectangle can be empty, so even a valid 50 gives 50 * 0 / 100 = 0 for both dimensions. The child is then created with SetBounds(14, 14, 0, 0), and since every bound is specified, the zero size is really applied. When the user restores the main form, the child is a sliver. A better outcome is to behave like the plain AddForm overload: when either client dimension is below 1, apply only the location with BoundsSpecified.Location and let the form keep its designed size. That reuses the exact call the other overload already makes, so both paths handle that case the same way.

There is also a rounding edge with a valid but tiny client area. A 1 percent width on a 50-pixel-wide client gives 0. I'll route the scaling through a small helper that returns Math.Max(1, percent * extent / 100). That keeps the documented example intact, 50 on an 800-pixel client still gives 400, and a form is never given a zero dimension when the client area does have room. With percent between 1 and 100 and extent a client dimension, the multiplication cannot overflow.

The fourth problem is adding a form twice. Both overloads append to formArrayList and attach form_Disposed again. The list then holds the form twice. Forms returns it twice. CloseAllForms walks a copy and calls Close on it twice, the second time after the first close may already have disposed it. The double handler happens to clean up correctly, because form_Disposed removes one entry per call, but the other symptoms remain. Tracking is this class's own job, so a repeated AddForm is bad input to reject, not something to tolerate. A private check using formArrayList.Contains throws ArgumentException with parameter name "form" if the form is already tracked. Form does not override Equals, so Contains compares references, which is what I need.

Ordering inside the sized AddForm matters. The tracking check and both percentage checks must run before SetBounds, the list append, the handler subscription and the MdiParent assignment. Then a rejected call leaves the form and the scanner exactly as they were. In the plain overload, the tracking check goes before the existing SetBounds line, for the same reason.

I am deliberately not adding a null check on form. A null form still fails at SetBounds with a NullReferenceException, as it does now, because Contains(null) on the ArrayList simply returns false. Guarding against null is a general concern and not part of this task. I also leave formWindowState alone: assigning an undefined value to WindowState already throws from the framework at that line, and the comment about Mono losing bounds for a form maximised before MdiParent is set still describes the order, which I keep.

A caller will notice new exceptions and one change in layout. The constructor and the IdleInterval setter throw ArgumentOutOfRangeException for intervals below 1, where before they stored them. The sized AddForm throws ArgumentOutOfRangeException for percentages outside 1 to 100. Both overloads throw ArgumentException for a form that is already tracked. When the main form is minimised, the sized AddForm now keeps the child's own size instead of shrinking it to zero. A valid call with a normal client area produces the same bounds as before.

I'll add XML documentation to the constructor and IdleInterval describing the interval rule and the exception. The existing idleStopCount field already carries a summary, so this matches the file's style. The existing comments stay accurate. The setter comment about a running timer keeping its old interval is still true, and the percentage example in AddForm still holds.

Tests should cover these cases. Constructing with 0 or -1 throws and creates no timer. Setting IdleInterval to 0 while the timer runs throws and leaves IdleInterval at its previous value, and so does setting it while the timer is stopped. A width of 0, a width of 101 and a negative height each throw from the sized AddForm without the form appearing in Forms. A form added twice through either overload throws on the second call, and Forms returns it only once. With the main form minimised, a child added at 50 by 50 keeps its own size and sits at (14, 14). With an 800 by 600 client area, the same call still yields 400 by 300.

@@ -24,8 +24,16 @@
 		protected IdleTimer activeTimer;
 		private ArrayList formArrayList;
 
+		/// <summary>
+		/// Creates a scanner for the given main form whose idle timer ticks every
+		/// <paramref name="idleInterval"/> milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="idleInterval"/> is less than one millisecond.
+		/// </exception>
 		public Scanner(MainForm mainForm, int idleInterval)
 		{
+			ValidateInterval("idleInterval", idleInterval);
 			this.mainForm = mainForm;
 
 			idleTimer = new IdleTimer();
@@ -55,11 +63,20 @@
 			activeTimer.Start();
 		}
 
+		/// <summary>
+		/// Interval of the idle timer in milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than one millisecond; the current interval is kept.
+		/// </exception>
 		public int IdleInterval
 		{
 			get { return idleTimerInterval; }
 			set 
 			{ 
+				// Rejected here so that a bad value never reaches idleTimerInterval, where OnIdle
+				// would apply it from inside a timer tick.
+				ValidateInterval("value", value);
 				if (value != idleTimerInterval)
 				{
 					idleTimerInterval = value;
@@ -123,6 +140,7 @@
 
 		protected void AddForm(Form form)
 		{
+			CheckNotTracked(form);
 			// Only the location (14, 14) is applied, so the zero size is ignored.
 			form.SetBounds(14, 14, 0, 0, BoundsSpecified.Location);
 			formArrayList.Add(form);
@@ -133,11 +151,25 @@
 
 		protected void AddForm(Form form, int width, int height, FormWindowState formWindowState)
 		{
+			CheckNotTracked(form);
+			ValidatePercent("width", width);
+			ValidatePercent("height", height);
 			// Width and height are percentages of the main form's client area, so 50 on an
 			// 800-pixel-wide client gives 400.
-			form.SetBounds(14, 14, 
-				width * mainForm.ClientRectangle.Width / 100,
-				height * mainForm.ClientRectangle.Height / 100);
+			int clientWidth = mainForm.ClientRectangle.Width;
+			int clientHeight = mainForm.ClientRectangle.Height;
+			if (clientWidth < 1 || clientHeight < 1)
+			{
+				// A minimised main form can report an empty client area, which would give the
+				// child a zero size, so only the location is applied and the form keeps its own size.
+				form.SetBounds(14, 14, 0, 0, BoundsSpecified.Location);
+			}
+			else
+			{
+				form.SetBounds(14, 14, 
+					ScaleToClient(width, clientWidth),
+					ScaleToClient(height, clientHeight));
+			}
 			formArrayList.Add(form);
 			form.Disposed += new EventHandler(form_Disposed);
 			form.MdiParent = mainForm;
@@ -173,6 +205,40 @@
 			}
 		}
 
+		private static void ValidateInterval(string paramName, int interval)
+		{
+			// Timers cannot run with an interval below one millisecond.
+			if (interval < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, interval, "Idle interval must be at least one millisecond");
+			}
+		}
+
+		private static void ValidatePercent(string paramName, int percent)
+		{
+			// Sizes are percentages of the main form's client area, so only 1 to 100 is meaningful.
+			if (percent < 1 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException(paramName, percent, "Percentage must be between 1 and 100");
+			}
+		}
+
+		private static int ScaleToClient(int percent, int extent)
+		{
+			// A small client area can round a valid percentage down to zero, so at least one
+			// pixel is kept.
+			return Math.Max(1, percent * extent / 100);
+		}
+
+		private void CheckNotTracked(Form form)
+		{
+			// A form added twice would be listed twice by Forms and closed twice by CloseAllForms.
+			if (formArrayList.Contains(form))
+			{
+				throw new ArgumentException("Form is already tracked", "form");
+			}
+		}
+
 		#region IDisposable Members
 
 		~Scanner()
